The account bottom sheet spreads each explanation it can show over several places: a key, a boolean field, a read of the arguments and a branch with its own texts. The three booleans can also contradict each other, and only the branch order settles which one wins. Adding another preference means keeping all of these in step, and a missed one quietly shows the default text. Define each explanation once, in a clear order of precedence. Existing keys and callers must keep working, and every combination of flags must show exactly what it shows today.

The sheet decides what to say in two steps that sit far apart. OnCreate reads three booleans out of the arguments into isTermsAndConditions, isKnock and isTime, and OnCreateView later walks an if / else if chain over those fields to set the title and the body. Nothing ties a key to its texts except that the field names happen to match in both methods.

That is tolerable for three explanations, but it grows badly. A fourth one needs a constant, a field, a line in OnCreate and a branch in the chain. The compiler notices none of the likely omissions. If the read in OnCreate is forgotten, the field stays false, the chain falls through, and the user sees the fallback strings that were styled into tv_title and tv_body just before it.

The fields also describe more states than the sheet can show. Three booleans give eight combinations, while there are only four outcomes: one of three explanations, or the default. The chain collapses the surplus by testing terms first, then knock, then time. That precedence is a real rule, yet it lives in the shape of the branches and in a comment above them.

What I want is a single value that says which explanation was picked, and a single place that says what each explanation consists of. I model an explanation as a small private Topic class holding the argument key, the title, the body and whether the body carries the privacy policy link. An ordered static array named Topics holds the three of them, and one nullable field, topic, replaces the booleans.

The obvious alternative is an enum with a switch in OnCreateView. It would remove the contradictory states, but it would leave the key-to-value mapping in OnCreate and the value-to-text mapping in OnCreateView, so a new explanation would still touch several places. With the array, a new plain-text topic is a key constant and one entry, and neither lifecycle method has to change.

I keep the link as a flag on the topic and do not give each topic its own display callback. Two of the three bodies are simply assigned to Text, and only the terms one goes through HyperlinkHelper and SetTextLink. The link handler also needs the fragment's Activity at the moment of the tap, which fits an instance method much better than a static table. So the link-building code stays in OnCreateView, and the topic only says whether it applies.

The texts need care because the array is static. If the entries held plain strings, each StringResource member would be read once, when the class is initialised, and kept for the life of the process. Those members probably follow the app's current language, so a language change could leave this sheet showing old text. Today they are read each time OnCreateView runs. Holding the title and the body as Func<string> keeps that timing, because the functions are only called while the view is being filled.

The selection itself becomes Array.Find over Topics, asking the arguments for each entry's key. It returns the first match, so the array order takes over from the branch order, and it returns null when nothing matches. Array lives in System, which the file must already import because the close handler takes an EventArgs, so no new import is needed. The existing check that Arguments is not null stays around it, so a sheet without arguments leaves topic at null.

Take a caller that sets only key_knock_preference to true. At present isKnock becomes true and the other two become false, the first test fails, and the second sets the title to StringResource.knock_louder and the body to the text about knocking more loudly. Under the new code the terms entry does not match, the knock entry does, and the same two strings go into the same two views. The link branch is skipped because that entry leaves linksPrivacyPolicy at its default of false.

Now take arguments with both key_knock_preference and key_time_preference set to true. The class comment asks callers not to do this, but the present chain has a definite answer: isKnock is tested before isTime, so knock wins. Array.Find reaches the knock entry before the time entry and stops there, so the result is the same. If the terms key is also true, the terms entry comes first in both versions.

The terms case has one more detail. The description currently falls back to an empty string before it reaches HyperlinkHelper.Create, and I keep that by applying the same fallback to topic.Body(). The plain bodies have no such fallback today and get none now. The title is set ahead of the link branch for every chosen topic, which matches the present branches, since each of them sets the title before the body. When topic is null, neither view is touched and the styled defaults remain.

Callers should not notice any of this. The three constants keep their names and values, including the KeyTermsAndConditons spelling, since other code may refer to them. The accessibility preferences adapter creates the fragment with its parameterless constructor, and that constructor stays as it is. It also matters when the system recreates the fragment: the topic is not saved anywhere, it is simply worked out again from the arguments in OnCreate.

Several comments would become false if I left them. The opening description says that OnCreate reads flags into fields, the class summary speaks of three keys, and the field summary says that all three stay false. They should describe the table and the chosen topic. The class summary is also the right place to say what a new topic requires, because that is what the next person will look for.

A test should pin the mapping, not the structure. For each key alone, it should check the title and the body, and for the terms key that tapping the privacy policy text still opens PrivacyNoticeActivity. It should check that terms beats knock and knock beats time when several flags are true, and that missing arguments and arguments with every flag false both leave the default strings. If the app can change language while running, opening the sheet before and after such a change would guard the deferred text lookup.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-height bottom sheet with a title and body chosen by boolean flags in the fragment
- * arguments. OnCreate reads the flags into fields, OnCreateView inflates the layout and fills the
- * text from them, and OnViewCreated opens the sheet fully expanded and locked against dragging.
+ * arguments. The Topics table lists what each flag shows. OnCreate picks the first topic whose flag
+ * is set, OnCreateView inflates the layout and fills the text from it, and OnViewCreated opens the
+ * sheet fully expanded and locked against dragging.
  * The close button dismisses the sheet.
  */
 using Android.OS;
@@ -22,11 +23,32 @@
 namespace SelveTor.Droid.JourneyMyAccount
 {
 	/// <summary>
-	/// Create with an arguments Bundle that sets at most one of the three keys below to true; that
-	/// flag picks the content.
+	/// Create with an arguments Bundle that sets at most one of the keys below to true; that flag
+	/// picks the topic to show. A new topic needs a key and an entry in Topics.
 	/// </summary>
 	public class MyAccountBottomSheetFragment : BottomSheetDialogFragment
 	{
+		/// <summary>
+		/// What the sheet shows for one argument key. The texts are functions so that they are
+		/// looked up each time the sheet is filled, not once when the class is initialised.
+		/// </summary>
+		private class Topic
+		{
+			public string Key { get; }
+			public Func<string> Title { get; }
+			public Func<string> Body { get; }
+			// True when the privacy policy text inside the body is a link.
+			public bool LinksPrivacyPolicy { get; }
+
+			public Topic(string key, Func<string> title, Func<string> body, bool linksPrivacyPolicy = false)
+			{
+				Key = key;
+				Title = title;
+				Body = body;
+				LinksPrivacyPolicy = linksPrivacyPolicy;
+			}
+		}
+
 		BottomSheetBehavior behavior;
 		CustomWidgets.TextviewPrimary tv_title;
 		CustomWidgets.TextviewPrimary tv_body;
@@ -37,12 +59,27 @@
 		public const string KeyTime = "key_time_preference";
         #endregion
 		/// <summary>
-		/// All three stay false when no arguments are supplied, which leaves the default text in
-		/// place.
+		/// Every topic the sheet can show, in order of precedence: when several flags are true, the
+		/// earliest entry wins.
 		/// </summary>
-		bool isTermsAndConditions = false;
-		bool isTime = false;
-		bool isKnock = false;
+		static readonly Topic[] Topics =
+		{
+			new Topic(KeyTermsAndConditons,
+				() => StringResource.use_of_accessibility,
+				() => StringResource.when_an_accessibility_requirement_is_saved_we_will_attempt_to_deliver_,
+				linksPrivacyPolicy: true),
+			new Topic(KeyKnock,
+				() => StringResource.knock_louder,
+				() => StringResource.when_attempting_delivery_to_your_address_we_will_knock_more_loudly_),
+			new Topic(KeyTime,
+				() => StringResource.more_time_required,
+				() => StringResource.when_attempting_delivery_to_your_address_after_knocking_),
+		};
+		/// <summary>
+		/// Stays null when no flag is set or no arguments are supplied, which leaves the default
+		/// text in place.
+		/// </summary>
+		Topic topic;
 		public MyAccountBottomSheetFragment()
 		{
 			// Required empty public constructor
@@ -58,9 +95,7 @@
 			{
 				// Bundle.GetBoolean returns false for a key that is absent, so callers only need
 				// to set the flag they want.
-				isTermsAndConditions = Arguments.GetBoolean(KeyTermsAndConditons);
-				isKnock = Arguments.GetBoolean(KeyKnock);
-				isTime = Arguments.GetBoolean(KeyTime);
+				topic = Array.Find(Topics, candidate => Arguments.GetBoolean(candidate.Key));
 			}
 		}
 
@@ -88,19 +123,20 @@
 			button_close.Click += BtnCloseClick;
 
 			tv_title = (CustomWidgets.TextviewPrimary)view.FindViewById(Resource.Id.tv_order);
-			// These styled strings are the fallback content, kept when no flag is set.
+			// These styled strings are the fallback content, kept when no topic was picked.
 			FontHelper.SetStyle(view.Context, tv_title, StringResource.terms_and_conditions, FontSizeType.Heading2, typeface: FontFaceType.Semibold, color: ColorHelper.BlackHex2A2A2D);
 
 			tv_body = (CustomWidgets.TextviewPrimary)view.FindViewById(Resource.Id.tv_body);
 			FontHelper.SetStyle(view.Context, tv_body, StringResource.returning_a_covid19_home_test_kit, FontSizeType.Label, typeface: FontFaceType.Medium, color: ColorHelper.BlackHex2A2A2D);
 
-			// The checks are ordered, so the first true flag wins: terms before knock, and knock
-			// before time.
-			if(isTermsAndConditions)
+			if (topic != null)
 			{
-				tv_title.Text = StringResource.use_of_accessibility;
-				
-				var description = StringResource.when_an_accessibility_requirement_is_saved_we_will_attempt_to_deliver_ ?? "";
+				tv_title.Text = topic.Title();
+			}
+
+			if (topic != null && topic.LinksPrivacyPolicy)
+			{
+				var description = topic.Body() ?? "";
 				// Tapping the privacy policy text inside the description opens
 				// PrivacyNoticeActivity with a slide up/down transition.
 				var hyperlink = HyperlinkHelper.Create(description, StringResource.app_privacy_policy, () => TransitionHelper.StartActivity<PrivacyNoticeActivity>(Activity, FooterViewType.deliveries, TransitionAnimationType.SlideUpDown));
@@ -110,15 +146,9 @@
 					tv_body.SetTextLink(description, ColorHelper.BlackHex2A2A2D, ColorHelper.RedHexD40918  , hyperlink);
 				}
 			}
-			else if(isKnock)
+			else if (topic != null)
 			{
-				tv_title.Text = StringResource.knock_louder;
-				tv_body.Text = StringResource.when_attempting_delivery_to_your_address_we_will_knock_more_loudly_;
-			}
-			else if(isTime)
-			{
-				tv_title.Text = StringResource.more_time_required;
-				tv_body.Text = StringResource.when_attempting_delivery_to_your_address_after_knocking_;
+				tv_body.Text = topic.Body();
 			}
 			return view;
 		}
